A patrolling enemy goes into a chase the instant the sight zone reports the player, so brushing the edge of its view for a moment costs as much as standing in front of it. Designers need a per-enemy setting, editable in the inspector, for how long the player must stay in sight before the chase starts. Meanwhile the enemy should stop and watch. If the player slips away in time, or aggro is switched off, it should carry on with the walk or idle it was in. Enemies without the setting must behave as today.

At present OnPlayerNotice has a single outcome. If there is an EnemyControl and enableAggroBehavior is true, it calls ChangeState with EnemyStateType.Chase straight away. Nothing measures how long the player has been seen, so one report from the sight zone is enough. The counterpart, OnPlayerLost, has an empty body: patrol is told that the player got away and does nothing with it. For a stealth approach that leaves no middle ground between unseen and hunted.

The information for a middle ground is therefore already delivered to this class. One callback marks the beginning of a sighting and the other marks its end; what is missing is a span between them. I add a serialized noticeDelay in seconds, a flag isNoticing and a counter noticeTime. OnPlayerNotice opens the span, Update measures it, and OnPlayerLost closes it early. The decision to chase stays in the patrol state, which is where it is made today.

The delay could instead live in the sight zone, which would report the player later. I prefer not to do that, because the enemy has to stop and watch during the delay, and only the patrol state knows what it was doing and how to go back to it. Other states probably listen to the same zone as well, and they should not start receiving late reports because a patrol became more patient.

The default is 0.0f, and OnPlayerNotice treats zero or less as "chase at once". That branch calls ChangeState under the same two conditions as now, so an enemy nobody has configured reacts in the same call as before. Unity keeps a field's initializer when saved data has no value for it, so existing scenes and prefabs start from zero. A negative number typed into the inspector also lands in the immediate branch rather than producing something odd.

Take noticeDelay at 1.5 and a player who crosses the view for 0.8 seconds. Under the present lines the enemy is asked to chase at the first report, and the 0.8 seconds never matter. Under the new ones it stops, noticeTime climbs to about 0.8, OnPlayerLost arrives, and patrol continues. If the player remains and frames last 0.5 seconds, noticeTime reads 0.5, 1.0 and 1.5 over three updates. The check is a strict less-than, so the third update requests the chase.

The more delicate half is what happens after a false alarm. The simplest recovery would be to call NextAction, but that starts a fresh action instead of continuing the old one. An interrupted walk would become an idle, and an enemy on a fixed route would probably then set off for the following point without having reached the current one. I want the interruption to leave no trace in the route, so the walk has to resume towards the same target.

That requires remembering the target. Today both walking methods hand a local point to SetDestination and then forget it. I route both through a small WalkTo helper, which stores the point in walkDestination before issuing the same two calls they make now. Resuming is then just WalkTo(walkDestination). Keeping this in one helper also means the random walk and the point walk cannot drift apart in what they remember.

Whether there is a walk to resume is answered by isIdle, so I deliberately leave that flag alone while the enemy watches. StopAndWatch stops the move controller and passes a literal true to SetIdleStatus, so the enemy stands still on screen while isIdle still describes the interrupted phase. Calling StayIdle would look tidier, but it would set the flag and erase exactly the fact I need. If the enemy was idling when it saw the player, cancelling needs no movement call at all.

The patrol timer must pause as well. Update currently adds Time.deltaTime to timeOffset unconditionally and compares it with currentActionInterval. While a notice is pending I return before that, so neither the interval nor the path check can start a new action under a watching enemy. An idle at 4.0 seconds of a 9.0 second interval that is interrupted for 0.8 seconds still has 5.0 left afterwards. The early return also ensures that no patrol step runs in the frame that requests the chase.

Sight reports may repeat while the player stays visible. If each one restarted the counter, an enemy receiving a report every frame would never chase, so OnPlayerNotice begins a notice only when none is pending. Losing the player does reset things: the next sighting starts from zero, because BeginNotice clears noticeTime. I considered letting the counter drain gradually so that repeated glimpses add up, but that is a second tuning decision and the request does not call for it.

Aggro can also change during the delay. EnemyControl already calls SetAggroBehaviorState(false) on the patrol state, and an enemy told not to chase should not finish its countdown and chase anyway. The setter therefore cancels a pending notice when it receives false, which puts the enemy back on its patrol. When no notice is pending, CancelNotice returns at once, so calling the setter at any other time does no more than store the flag, as now. Turning aggro on does not revive an earlier sighting.

Two moments around the state's lifetime need care. If something else moves the enemy out of patrol mid-notice, OnFinish clears isNoticing first, so a later return to patrol does not begin frozen with a stale countdown. On the way in, OnStart sets itself as the sight listener before it calls NextAction, and the zone may report a visible player during that registration. NextAction would then send the enemy walking while it is supposed to be watching, so OnStart stops it again at the end if a notice is pending.

I assume that ChangeState ends patrol when it is called from Update, just as it does when called from the sight callback; that is probably true, but it should be checked in play. UpdateNotice clears isNoticing before making the request, so the request goes out once per sighting. It needs no null test on selfControl, because a notice can only begin after OnPlayerNotice has found one.

Tests should first pin the default: with a delay of zero, one notice produces one chase request within the callback. With a positive delay they should cover a chase only after the full time, no restart on repeated reports, and no chase when the player is lost or aggro is disabled earlier. The resume case deserves the closest look: after a cancelled notice on a walk, SetDestination receives the same point as before, and after one on an idle it receives nothing. Leaving patrol during a notice and coming back should show a normal patrol start.

@@ -1,6 +1,8 @@
 /*
  * Patrol state for an enemy: it alternates walking and idling in a patrol zone until the sight
- * zone reports the player, then asks EnemyControl to switch to Chase if aggro is enabled. Update
+ * zone reports the player, then asks EnemyControl to switch to Chase if aggro is enabled. With a
+ * notice delay set, the enemy first stops and watches; it chases only if the player stays in
+ * sight for the whole delay, and otherwise takes the interrupted walk or idle up again. Update
  * advances a timer and calls NextAction when the current interval runs out or a walk's path
  * completes. NextAction chooses by mode: onlyStay idles forever, random mode alternates walks to
  * random points with idles, and point mode walks the zone's patrol points in order. The setters
@@ -21,6 +23,12 @@
         private float maxInterval = 15.0f;
         [SerializeField]
         private bool onlyStay;
+        /// <summary>
+        /// Seconds the player must stay in sight before the chase starts; zero or less starts it
+        /// at once.
+        /// </summary>
+        [SerializeField]
+        private float noticeDelay = 0.0f;
 
         // Patrol params
         private bool patrolByPoints;
@@ -44,6 +52,17 @@
         private float timeOffset;
         private int nextPointIndex = 0;
         private bool patrolForward = true;
+        /// <summary>
+        /// Target of the latest walk, kept so that an interrupted walk can be resumed.
+        /// </summary>
+        private Vector3 walkDestination;
+        /// <summary>
+        /// True while the enemy watches the player and has not started the chase yet. isIdle keeps
+        /// describing the phase that was interrupted.
+        /// </summary>
+        private bool isNoticing = false;
+        /// <summary> Seconds the player has been in sight during the current notice. </summary>
+        private float noticeTime;
 
         public EnemyPatrolZone PatrolZone { set { patrolZone = value; } }
         public bool IsPatrolByPoints { set { patrolByPoints = value; } }
@@ -80,10 +99,16 @@
             NextAction();
             if (sounds != null)
                 sounds.SetIdleState(true);
+            // Setting the listener may already have reported the player. NextAction has started a
+            // walk or idle since then, so the enemy is stopped again.
+            if (isNoticing)
+                StopAndWatch();
         }
 
         protected override void OnFinish()
         {
+            // A pending notice ends with the state, whoever requested the change.
+            isNoticing = false;
             if (sightZone != null)
                 sightZone.ClearSightListener();
             if (sounds != null)
@@ -97,10 +122,21 @@
         public void SetAggroBehaviorState(bool enableAggro)
         {
             enableAggroBehavior = enableAggro;
+            // An enemy that must not chase has no reason to keep watching.
+            if (!enableAggro)
+                CancelNotice();
         }
 
         private void Update()
         {
+            // The patrol timer stands still while the enemy watches, so the interrupted action
+            // keeps the time it had left.
+            if (isNoticing)
+            {
+                UpdateNotice();
+                return;
+            }
+
             timeOffset += Time.deltaTime;
             if (timeOffset >= currentActionInterval)
             {
@@ -163,8 +199,7 @@
                 point = patrolZone.FoundRandomPoint();
             else
                 point = gameObject.transform.position;
-            moveControl.SetDestination(point, true);
-            animControl.SetIdleStatus(isIdle);
+            WalkTo(point);
         }
 
         private void GoToNextPatrolPoint()
@@ -178,8 +213,14 @@
                 point = gameObject.transform.position;
                 nextPointIndex = 0;
             }
+            WalkTo(point);
+        }
+
+        private void WalkTo(Vector3 point)
+        {
+            walkDestination = point;
             moveControl.SetDestination(point, true);
-            animControl.SetIdleStatus(isIdle);
+            animControl.SetIdleStatus(false);
         }
 
         private void StayIdle()
@@ -193,12 +234,53 @@
         {
             // Chase is requested only when an EnemyControl exists and aggro has not been turned
             // off through SetAggroBehaviorState.
-            if (selfControl != null && enableAggroBehavior)
+            if (selfControl == null || !enableAggroBehavior)
+                return;
+
+            // A repeated report during a notice does not restart it.
+            if (noticeDelay <= 0.0f)
                 selfControl.ChangeState(EnemyStateType.Chase);
+            else if (!isNoticing)
+                BeginNotice();
         }
 
         public void OnPlayerLost()
         {
+            CancelNotice();
+        }
+
+        private void BeginNotice()
+        {
+            isNoticing = true;
+            noticeTime = 0.0f;
+            StopAndWatch();
+        }
+
+        private void UpdateNotice()
+        {
+            noticeTime += Time.deltaTime;
+            if (noticeTime < noticeDelay)
+                return;
+            isNoticing = false;
+            selfControl.ChangeState(EnemyStateType.Chase);
+        }
+
+        private void CancelNotice()
+        {
+            if (!isNoticing)
+                return;
+            isNoticing = false;
+            // An interrupted walk goes on to the same target; an interrupted idle simply lasts
+            // until its timer runs out.
+            if (!isIdle)
+                WalkTo(walkDestination);
+        }
+
+        private void StopAndWatch()
+        {
+            // isIdle is left unchanged, because CancelNotice needs to know what was interrupted.
+            moveControl.Stop();
+            animControl.SetIdleStatus(true);
         }
     }
 }
